The conversation score fill does not always match the running total. If an answer arrives while the fill is still moving, the earlier movement carries on beside the new one, bursts early, and can even leave the fill on an outdated total. Totals outside min..max push the fill and its particles past the ends. When a score of zero is not the bottom of the range, the fill still starts empty. The fill should always settle on the latest total with one burst, stay between empty and full, and start where zero belongs. Saved scores must not change.

The fill is meant to be a picture of one number, the running total, but the present code lets the two drift apart in three ways. Each answer remaps the total from min..max to 0..1 and hands the result to AnimateFiller, which compares it with currentValue, moves the particles and starts a tween. Nothing remembers which tween is already running, nothing bounds the remapped number, and Start simply assumes that a score of zero means an empty fill.

The overlap is the most serious of the three. AnimateFiller starts a tween through DOTween.To and discards the result, so a second answer inside the half second leaves two tweens writing to the same currentValue and the same animator float. The earlier one still reaches its end and plays the particles, although they have already been moved to the edge for the later total. The player sees a burst before the fill has settled, then another when the second tween ends.

The comparison against currentValue makes this worse, because currentValue is where the fill is now and not where it is heading. Take min 0 and max 10, with one answer worth 3 followed by one worth -3 before the first tween has taken a step. The first call starts a tween to 0.3. The second computes 0, finds currentValue still at 0, and does nothing. The total is 0, yet the fill travels to 0.3 and stays there until another answer moves it.

So I need to store the destination separately from the displayed value, and keep hold of the running tween. A new total is compared with the destination. If they match, the fill is already there or on its way and nothing needs to happen. If they differ, the running tween is killed and a new one starts from currentValue, so the fill changes direction without a jump. In the 3 then -3 case the second call sees a destination of 0.3 against a new value of 0, redirects, and the fill ends at 0 with a single burst.

Killing matters here, as opposed to completing. Completing the old tween would snap the fill to the outdated total and fire its burst, which is exactly the noise I want to remove. A plain Kill leaves the displayed value where it is and skips the completion callback. I clear the stored tween when it completes on its own, so a later answer never tries to kill a tween that has already finished.

The alternative I weigh is queuing the steps so that every answer gets its own movement and burst. That keeps each gain visible, but several quick answers would leave the fill trailing behind the total by half a second per answer. The component describes itself as showing the running score as one fill, so being current is worth more than replaying every step. Redirecting also needs only two new fields and no queue handling.

The second drift is range. With min 0 and max 10, a total of 12 currently remaps to 1.2, and with a parent width of 200 the particles go to 240, beyond the end of the bar. A total of -3 gives -0.3 and places them before the start. I hold the result between minFillValue and maxFillValue, so 12 gives 1 and a position of 200, while -3 gives 0. A total of 7 still gives 0.7 and 140.

I apply the limit to the remapped fill and not to the score. The score goes into the session as text, and limiting it would alter what is saved and lose points that later answers may need to offset. Limiting the output also works if someone sets min above max, because the remap then runs backwards but the fill bounds stay the same. One visible consequence is that moving from 12 to 11 no longer animates or bursts, since both totals mean a full bar.

The third drift is the opening state. Start calls AnimateFiller(0), which only looks up the animator because currentValue is already 0. With min -10 and max 10 a score of zero belongs at 0.5, so the bar shows empty until the first answer; an answer worth 1 then sweeps it from 0 to 0.55, which looks like a far larger gain than it is. I want Start to place the fill at the remapped zero directly. Going through the tween would fire the particles before anyone has answered, so the starting position is written without one.

For a range starting at 0, the starting value equals the empty fill, and I skip the write so that the animator is left alone there as it is today. For a range where zero sits higher, an animator id that matches nothing will now fail in Start, whereas today it fails at the first answer that moves the fill. I accept that, since it is the same setup mistake surfacing sooner. A range with min equal to max remains meaningless and has to be fixed where the values are set.

The particles should move when the fill settles, not when the tween is created. Today an answer shifts the particle system at once, while the fill is still on its way and an earlier burst may still be fading. Placing and playing them together at completion ties the burst to the edge it marks. I keep the particle lookup ahead of the tween, so a missing particle system still shows up when the answer arrives. I also do not stop the tween when this component goes away: the animator is found by id and probably outlives it, and stopping would freeze the last answer partway.

A test should pin the final animator value and the number of bursts for two quick answers, both for 3 then 4, which must end at 0.7 with one burst, and for 3 then -3, which must end at 0. It should also check 12 and -3 against a 0 to 10 range, including the particle position, and the opening value for -10 to 10. Finally it should confirm that a total of 12 is still saved as 12, because only the picture is bounded.

@@ -1,9 +1,10 @@
 /*
  * Shows a conversation's running score as one animated fill. Each answer's score is added to a
  * total and saved to the session under the conversation ID followed by _score. The total is
- * remapped from min..max to 0..1 and tweened into an animator float, with a particle effect moved
- * to the fill edge and played when the tween finishes. conversationSequence must be assigned
- * before Start.
+ * remapped from min..max to 0..1, held inside that range and tweened into an animator float. Only
+ * one tween runs at a time: an answer given mid-tween redirects the fill to the new total. A
+ * particle effect is moved to the fill edge and played when the fill settles.
+ * conversationSequence must be assigned before Start.
  */
 using Mibeza.UI;
 using Mibeza.Utility;
@@ -30,12 +31,16 @@
         private UnityEngine.RectTransform particleSystemRectTransform;
         private float particleParentWidth;
         private int score;
+        // currentValue is the fill shown now, targetValue the fill it is at or heading for.
         private float currentValue;
+        private float targetValue;
+        // The running fill tween, or null when the fill is at rest.
+        private DG.Tweening.Tween fillTween;
         private string saveStateKey;
 
         /// <summary>
-        /// Subscribes before any answer arrives. Because currentValue already equals 0, the
-        /// AnimateFiller(0) call only looks up the animator.
+        /// Subscribes before any answer arrives, then puts the fill where a score of 0 belongs
+        /// between min and max.
         /// </summary>
         private void Start()
         {
@@ -43,7 +48,7 @@
             saveStateKey = conversationSequence.conversation.ID + "_score";
             score = 0;
             currentValue = 0;
-            AnimateFiller(0);
+            ShowStartingFill();
         }
         private void OnDestroy()
         {
@@ -57,15 +62,52 @@
             // The state is saved after every answer, not just the last.
             ScenarioManager.Instance.currentSession.SetState(saveStateKey, score.ToString());
 
-            // Example with min 0 and max 10: a total of 7 gives a fill of 0.7.
-            float newValue = math.remap(min, max, minFillValue, maxFillValue, score);
-            AnimateFiller(newValue, 0.5f);
+            AnimateFiller(GetFillForScore(score), 0.5f);
         }
 
         /// <summary>
-        /// The animator and particle data are looked up once and cached. The particles are placed
-        /// at width × fill, e.g. 200 × 0.7 = 140, and the stored value tweens to the new fill over
-        /// duration with OutQuint, updating the animator at each step.
+        /// Remaps a total from min..max to a fill and holds it between empty and full. With min 0
+        /// and max 10, a total of 7 gives 0.7, 12 gives 1 and -3 gives 0.
+        /// </summary>
+        private float GetFillForScore(int total)
+        {
+            float fill = math.remap(min, max, minFillValue, maxFillValue, total);
+            return math.clamp(fill, minFillValue, maxFillValue);
+        }
+
+        /// <summary>
+        /// Looks up the animator and shows the starting score at once, without tween or particles.
+        /// With min -10 and max 10, a score of 0 starts at 0.5. An empty fill needs no update.
+        /// </summary>
+        private void ShowStartingFill()
+        {
+            animator = FindAnimator(tvAnimatorID);
+            targetValue = GetFillForScore(score);
+            if (targetValue != currentValue)
+            {
+                SetFill(targetValue);
+            }
+        }
+
+        private void SetFill(float fill)
+        {
+            currentValue = fill;
+            animator.SetFloat(animationTriggerID, currentValue);
+        }
+
+        /// <summary>
+        /// The particles are placed at width × fill, e.g. 200 × 0.7 = 140, and played there.
+        /// </summary>
+        private void PlayParticlesAtFillEdge()
+        {
+            particleSystemRectTransform.anchoredPosition = new Vector2(particleParentWidth * targetValue, 0);
+            particleSystem.Play();
+        }
+
+        /// <summary>
+        /// The animator and particle data are looked up once and cached. Nothing happens when the
+        /// fill is already at newValue or on its way there. Otherwise a running tween is dropped
+        /// and a new one goes from the fill shown now to newValue over duration with OutQuint.
         /// </summary>
         private void AnimateFiller(float newValue, float duration=0)
         {
@@ -74,18 +116,24 @@
                 animator = FindAnimator(tvAnimatorID);
             }
 
-            if (currentValue != newValue)
+            if (targetValue != newValue)
             {
                 if (particleSystem == null)
                 {
                     GetParticleSystemData();
                 }
-                particleSystemRectTransform.anchoredPosition = new Vector2(particleParentWidth * newValue, 0);
-                DOTween.To(() => { return currentValue; },
-                            x => { animator.SetFloat(animationTriggerID, currentValue = x); },
+                // Killing skips OnComplete, so an interrupted tween plays no particles.
+                fillTween?.Kill();
+                targetValue = newValue;
+                fillTween = DOTween.To(() => { return currentValue; },
+                            x => { SetFill(x); },
                             newValue, duration)
                     .SetEase(Ease.OutQuint)
-                    .OnComplete(() => { particleSystem?.Play(); });
+                    .OnComplete(() =>
+                    {
+                        fillTween = null;
+                        PlayParticlesAtFillEdge();
+                    });
             }
         }
         /// <summary>
